A nickname or signature containing a stray control character, for example from pasted text, goes into the chatter item unchanged, although XML cannot carry it. Such characters should be dropped when either field is set, so that one bad character cannot spoil the whole stanza. Ordinary text, line breaks and emoji must survive.

The setters of Nickname and Signature hand their value straight to SetAttribute. Both hold free text that a user probably types or pastes, and a .NET string can contain characters that XML 1.0 forbids outright: most control characters, U+FFFE, U+FFFF and unpaired surrogates. Escaping does not help, because a character reference to U+000B is as illegal as the raw character. How the serializer treats them still has to be checked, but it can only fail, send a malformed stanza or alter the text on its own terms.

I clean the value in the setters because this is where free text becomes an XML attribute, so any code that fills an item benefits. Throwing would turn an invisible pasted character into a failure the user can hardly understand, so dropping it is kinder. I leave the getters alone, since they read what the attribute already holds. DepartmentName and similar fields probably come from the organisation's records rather than from free typing, so I keep this to the two personal texts.

Today a nickname of "Bob", U+000B, "by" is passed on as six characters; afterwards SetAttribute receives "Bobby". A signature of "hi" followed by U+1F600 needs care: in a .NET string the emoji is two surrogates, and XmlConvert.IsXmlChar rejects each one alone. The loop therefore also asks IsXmlSurrogatePair and keeps both halves, while a lone half is dropped. Tab, line feed and carriage return are legal and stay.

Null still reaches SetAttribute as null, so clearing a field behaves as before. Text made up only of forbidden characters becomes an empty string, not null. The Chatter entity copies both properties from the item, so it gets the cleaned text if the item was filled through these setters. Tests should pin down the control character case for both properties, an intact emoji, a lone surrogate at the end of the string, preserved line breaks, and null.

@@ -5,6 +5,8 @@
  * ChatterS and reset the namespace in their own constructors, which run after this one, so they
  * keep the same attributes under another namespace.
  */
+using System.Text;
+using System.Xml;
 using agsXMPP.protocol.Base;
 using agsXMPP.protocol.iq.Base;
 using agsXMPP.protocol.iq.roster;
@@ -43,13 +45,30 @@
         public string Nickname
         {
             get { return GetAttribute("nickname"); }
-            set { SetAttribute("nickname", value); }
+            set { SetAttribute("nickname", DropNonXmlChars(value)); }
         }
 
         public string Signature
         {
             get { return GetAttribute("signature"); }
-            set { SetAttribute("signature", value); }
+            set { SetAttribute("signature", DropNonXmlChars(value)); }
+        }
+
+        /// <summary>
+        /// Drops the characters XML 1.0 cannot carry even when escaped; surrogate pairs are kept whole.
+        /// </summary>
+        private static string DropNonXmlChars(string value)
+        {
+            if (value == null) return null;
+            var text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                    text.Append(value[i]);
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                    text.Append(value[i]).Append(value[++i]);
+            }
+            return text.ToString();
         }
 
         public string DepartmentName
